The CommonSystem test turns on all four options (debug tool, F12 capture, Alt+click warp and Tab switch) and checks only that each one works. Nothing checks that they stay off when disabled. If CommonSystem ignored a flag, F12 would still capture, Alt+click would still move the player and Tab would still pass control, and the suite would stay green. The same scene should also be exercised with every option off, to show that the same input leaves it untouched. The scene set-up should be shared by both cases, not copied.

Today the single fact builds everything inline: a camera looking straight down from y = 10, a ground box, p1 at x = -3 with input, p2 at x = 5 without, a follow light and the "Move" axis set to Vector3.right. It then empties the key list, creates the CommonSystem and sets m_useDebugTool, m_useF12ScreenCapture, m_usePlayerWarp and m_usePlayerChange to true in one chained assignment. The DebugTools, F12, warp and Tab assertions depend on those flags being true. The flags are never set to false anywhere, so their off side has no coverage. The fields are public, so a scene author can switch them off, and that path matters as much as the on path.

A second fact is needed that builds the identical scene with the flags false and sends the same F12, Alt+click and Tab input. Copying the thirteen set-up lines would let the two cases drift apart, for example if someone moved the ground or a character in one test and not the other. So I am moving the set-up into a static helper next to Chara. Chara already calls Make from a static context, so Make is reachable from there. The helper takes the value for all four flags and hands back p1, p2 and the light through out parameters. It returns the CommonSystem.

The order inside the helper stays exactly as it is now. The axis is set, the key list is emptied, the CommonSystem is made, and then the flags are assigned. The existing fact asserts the filled key list and the zeroed axis right after that assignment, without calling Run. So both effects happen while the object is being made, before any flag is touched. That means they should hold with the flags off too, and the new fact can assert them. The comment about the empty key list moves into the helper. I am rewording it so it no longer points at "the assertion below", which would be false there.

I considered a theory-style test with the flag value as data. I decided against it. The on path runs a long chain of dependent phases ending in a level load, while the off path only needs to show that each input does nothing. One parametrised body would end up full of branches on the flag. Two facts that share one builder read more plainly.

For the off case, the F12 check needs care. Application.lastScreenshot is static, and it may already hold a name from an earlier capture. Asserting null would be fragile. Instead I record its value before pressing F12 and assert that it is unchanged after Run(1). Along with that, cs.GetComponent<DebugTools>() must be null after the frame, where the on path asserts NotNull at the same point.

For the warp, the mouse goes to (640, 360) with LeftAlt and button 0 held, the same as the on path. Under the on path, p1 ends within 0.01 of (0, 0.5, 0). With the warp off, p1 should stay at x = -3. I pin only x, to two decimals. The y value may settle against the ground collider, and asserting it could fail for reasons that have nothing to do with the warp. The axis has already been zeroed, so nothing should push p1 sideways. I also release F12 and LeftAlt in the new fact so a held key cannot leak into the next phase.

For Tab, a press-and-release over two frames should leave p1.m_enableInput true and p2.m_enableInput false, the reverse of what the on path asserts. The follow light should then sit at p1's x of -3, not at 5. I expect this because the on path shows the light tracking whichever character has input. The new fact ends with the same check that the log contains no "[Error]".

Comparing the two paths on one input: Alt+click at (640, 360) gives p1 at roughly (0, 0.5, 0) with the flags true. With the flags false, p1 keeps x = -3. Tab gives p2 control and the light at x = 5 with the flags true. With the flags false, p1 keeps control and the light stays at x = -3.

The existing fact keeps all of its assertions and their order. Only its first thirteen lines become one call to the helper with true, preceded by declarations for p1, p2 and light, so the names the rest of the body uses still resolve. Nothing outside the test class calls into it. The header comment gets a sentence describing the second fact, because it currently speaks of a single run.

@@ -3,7 +3,8 @@
  * light, then drives a CommonSystem object through simulated keys and mouse input, one frame at a
  * time. Each phase starts from the state the one before it left: the warp moves p1, the Tab switch
  * passes control from p1 to p2, and the level load must keep the first CommonSystem while dropping
- * the duplicate and p1.
+ * the duplicate and p1. A second test builds the same scene with every CommonSystem option off and
+ * checks that the same F12, Alt+click and Tab input leaves the scene as it was.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,23 +25,35 @@
 		return go.GetComponent<CharacterControlNormal>();
 	}
 
-	// CommonSystem keys, input reset, DebugTools, F12, Alt+click warp, Tab, one instance across loads.
-	[Fact]
-	public void CommonSystem()
+	/// <summary>
+	/// Builds the top-down camera, the ground box, p1 at x = -3 with control, p2 at x = 5 without,
+	/// the follow light and a CommonSystem whose four options are all set to enabled.
+	/// </summary>
+	static CommonSystem Build(bool enabled, out CharacterControlNormal p1, out CharacterControlNormal p2, out GameObject light)
 	{
 		GameObject cam = Make("cam", typeof(Camera));
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0f, 10f, 0f);
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		Make("ground", typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-		CharacterControlNormal p1 = Chara(-3f, true), p2 = Chara(5f, false);
-		GameObject light = Make("light", typeof(CharacterFollowLight));
+		p1 = Chara(-3f, true);
+		p2 = Chara(5f, false);
+		light = Make("light", typeof(CharacterFollowLight));
 		GameInput.Instance.SetAxis("Move", Vector3.right);
-		// An empty key list lets the assertion below show that creating CommonSystem fills the
-		// keys.
+		// An empty key list lets a test show that creating CommonSystem fills the keys.
 		Util.SecurePlayerPrefs.keys = new string[0];
 		CommonSystem cs = Make("sys", typeof(CommonSystem)).GetComponent<CommonSystem>();
-		cs.m_useDebugTool = cs.m_useF12ScreenCapture = cs.m_usePlayerWarp = cs.m_usePlayerChange = true;
+		cs.m_useDebugTool = cs.m_useF12ScreenCapture = cs.m_usePlayerWarp = cs.m_usePlayerChange = enabled;
+		return cs;
+	}
+
+	// CommonSystem keys, input reset, DebugTools, F12, Alt+click warp, Tab, one instance across loads.
+	[Fact]
+	public void CommonSystem()
+	{
+		CharacterControlNormal p1, p2;
+		GameObject light;
+		CommonSystem cs = Build(true, out p1, out p2, out light);
 		Assert.Equal("KEY_PLACEHOLDER_4", Util.SecurePlayerPrefs.keys[4]);
 		Assert.Equal(Vector3.zero, GameInput.Instance.GetAxis("Move"));
 		Input.SetKey(KeyCode.F12, true);
@@ -73,4 +86,40 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(CommonSystem)));
 		Assert.DoesNotContain("[Error]", Log);
 	}
+
+	// With every option off, the keys and input reset still happen, but F12, Alt+click and Tab do
+	// nothing.
+	[Fact]
+	public void CommonSystemOptionsOff()
+	{
+		CharacterControlNormal p1, p2;
+		GameObject light;
+		CommonSystem cs = Build(false, out p1, out p2, out light);
+		Assert.Equal("KEY_PLACEHOLDER_4", Util.SecurePlayerPrefs.keys[4]);
+		Assert.Equal(Vector3.zero, GameInput.Instance.GetAxis("Move"));
+		string shot = Application.lastScreenshot;
+		Input.SetKey(KeyCode.F12, true);
+		Run(1);
+		Input.SetKey(KeyCode.F12, false);
+		Assert.Null(cs.GetComponent<DebugTools>());
+		Assert.Equal(shot, Application.lastScreenshot);
+		Input.SetMousePosition(new Vector3(640f, 360f, 0f));
+		Input.SetKey(KeyCode.LeftAlt, true);
+		Input.SetMouseButton(0, true);
+		Run(1);
+		Input.SetMouseButton(0, false);
+		Input.SetKey(KeyCode.LeftAlt, false);
+		Run(1);
+		// Without the warp, p1 keeps its starting x of -3.
+		Assert.Equal(-3f, p1.transform.position.x, 2);
+		Input.SetKey(KeyCode.Tab, true);
+		Run(1);
+		Input.SetKey(KeyCode.Tab, false);
+		Run(1);
+		Assert.True(p1.m_enableInput);
+		Assert.False(p2.m_enableInput);
+		// Control stays with p1, so the follow light stays at p1's x of -3.
+		Assert.Equal(-3f, light.transform.position.x, 2);
+		Assert.DoesNotContain("[Error]", Log);
+	}
 }
